ServerErrorCodeReachesEachMessageByRequestId can pass even when the successful message never gets its reply. It only checks that message's error code, and 0 is also what an unanswered message would probably show. The test should prove that every message sent alongside the failing one, whether before or after it, is really answered with its own result, so that lost or misrouted replies fail the test.

The test sends two messages, pet 1 and pet 2, and the handler answers pet 2 with error 5 and everything else with error 0. Both answers carry `new byte[0]`. For the failing message the test checks the state and the code, but for `ok` it checks only that `ErrorCode` is 0. That is the weak spot, because a message nobody has answered very likely has `ErrorCode` 0 as well. `TickUntil` is probably a bounded wait that simply returns when its time is up, so nothing before the asserts would catch the missing reply either.

Take pet 1 with its reply lost while pet 2 is answered. Under the present lines `failed` is in `MessageState.Reply` with code 5, `ok` may still be `Sent` with code 0, and all three asserts hold. With a state check on the successful message, the same run fails on `Sent` against `Reply`. The state alone still says nothing about whose reply arrived, though. Because the success payload is empty, two successful replies delivered to each other's messages would look identical.

So the successful replies need a payload that depends on the request. The round-trip test already has a suitable rule: its handler returns `petId*10+param`, which gives 123 for pet 12 with param 3. I want both handlers to build their bytes the same way, so I move that serialization into a small helper, `OperatePetReply`, which takes the decoded argument. The alternative is to repeat the stream and `Serializer` lines in the second handler, but then the rule behind the expected numbers would live in two places. The round-trip handler still returns code 0 with the same value, so its expected 123 stays right.

I also send a third message, pet 3, after the failing one. With one success on each side, the test shows that the error neither spills over to the message sent earlier nor disturbs the one sent later. Pet 1 must then end in `Reply` with code 0 and `Response` 13, and pet 3 in `Reply` with code 0 and `Response` 33. If those two replies were swapped, `Response` would read 33 and 13, and the asserts would fail. The wait condition has to cover all three messages, otherwise the asserts could run before the last reply is processed.

The error reply keeps its empty payload, and I assert nothing about `Response` on the failed message, since what it should hold after an error is not something this test defines. One limit remains: the server probably answers in the order the requests arrive, so a client that matched replies purely by order could still pass. Forcing replies out of order would need support from the test server, which is a separate question. The existing checks on the failing message stay exactly as they are.

@@ -44,16 +44,24 @@
         return msg;
     }
 
+    /// <summary>
+    /// Reply bytes with the value petId*10+param, so that each pet's reply can be told apart.
+    /// </summary>
+    private static byte[] OperatePetReply(__RPC_Logic_OperatePet_ARG_int32_petId_int32_type_int32_param__ arg)
+    {
+        var stream = new MemoryStream();
+        Serializer.Serialize(stream, new __RPC_Logic_OperatePet_RET_int32__ {ReturnValue = arg.PetId * 10 + arg.Param});
+        return stream.ToArray();
+    }
+
     [Fact]
     public void RpcRoundTripsThroughTheServer()
     {
         mServer.Handle(1138, request =>
         {
             var arg = Decode<__RPC_Logic_OperatePet_ARG_int32_petId_int32_type_int32_param__>(request.Data);
-            var stream = new MemoryStream();
             // The reply is petId*10+param: 12*10+3 gives the 123 asserted below.
-            Serializer.Serialize(stream, new __RPC_Logic_OperatePet_RET_int32__ {ReturnValue = arg.PetId * 10 + arg.Param});
-            return (0u, stream.ToArray());
+            return (0u, OperatePetReply(arg));
         });
         var msg = OperatePet(12);
         Assert.Equal(MessageState.Sent, msg.State);
@@ -83,13 +91,24 @@
     public void ServerErrorCodeReachesEachMessageByRequestId()
     {
         mServer.Handle(1138, request =>
-            (Decode<__RPC_Logic_OperatePet_ARG_int32_petId_int32_type_int32_param__>(request.Data).PetId == 2 ? 5u : 0u, new byte[0]));
-        var ok = OperatePet(1);
+        {
+            var arg = Decode<__RPC_Logic_OperatePet_ARG_int32_petId_int32_type_int32_param__>(request.Data);
+            return arg.PetId == 2 ? (5u, new byte[0]) : (0u, OperatePetReply(arg));
+        });
+        var first = OperatePet(1);
         var failed = OperatePet(2);
-        TickUntil(() => ok.State != MessageState.Sent && failed.State != MessageState.Sent);
+        var last = OperatePet(3);
+        TickUntil(() => first.State != MessageState.Sent && failed.State != MessageState.Sent
+                        && last.State != MessageState.Sent);
 
         Assert.Equal(MessageState.Reply, failed.State);
         Assert.Equal(5, failed.ErrorCode);
-        Assert.Equal(0, ok.ErrorCode);
+        // An error code of 0 alone does not prove that a reply came, so state and value are checked too.
+        Assert.Equal(MessageState.Reply, first.State);
+        Assert.Equal(0, first.ErrorCode);
+        Assert.Equal(13, first.Response);
+        Assert.Equal(MessageState.Reply, last.State);
+        Assert.Equal(0, last.ErrorCode);
+        Assert.Equal(33, last.Response);
     }
 }
